The email pool remembers the time of the last successful send for every message key, so that a later message with the same key can be held back briefly. Those times are never forgotten. Once the short delay is over an entry has no effect, yet it stays in memory for the life of the pool, so an application that uses many distinct keys grows without limit. Spent entries should be dropped periodically, even when no message is pending. Which messages are held back, and for how long, must not change, including when UtcNowOverride is set. The reported count of historical timestamps will now fall over time.

The dictionary _dictionaryHistoricalMessageTimestamps maps a message key to the time of its last successful send. Its comment names one writer, RemoveFromPendingMessages, and one reader, HasOlderMessage, and nothing that takes entries out. Every key that is ever sent successfully therefore leaves a string and a DateTime behind. With a handful of fixed keys that is harmless, because each new send overwrites the same entry. With keys built from something like an order or a user, every key is new and the dictionary only grows.

The entries are useful for a very short time. In HasOlderMessage the stored time is turned into a delta in milliseconds, and the message is held back only when 0 <= delta and delta < EmailUtility.PendingMessagesDelayFactorMSec. Once delta reaches that limit, the lookup still finds the entry but ignores it, and as time moves forward it goes on ignoring it. So the memory is spent on data that can no longer influence any decision.

The lifetime of the pool makes this matter. EmailUtility creates an EmailJobPool, keeps it in a field and sends through it, so the instance probably lives as long as the process. A worker asks it for messages through Dequeue and puts failed ones back through Enqueue, and neither of those calls suggests that the pool is ever replaced. A slow leak in such an object is exactly the kind that goes unnoticed until the process has been up for weeks.

There is already a natural home for the fix. CleanupPendingMessages runs at most once per half of PendingMessagesTimeoutSecs, does its work under _lockQueue, and exists to forget tracking data that has gone stale. Giving it the spent timestamps as well means no new timer and no new setting. The throttle also keeps the cost low, since a full walk over the dictionary happens rarely rather than on every work cycle.

Placement inside that method is important. Right after it records PreviousPendingCleanup it checks whether anything is pending and returns if nothing is. A successful send takes its message out of the pending set and writes the timestamp in the same step, so the usual state of a healthy, quiet pool is no pending messages and plenty of timestamps. If I put the new work after that check, it would be skipped in precisely the situation where the leftovers pile up. It has to come before the check.

I considered dropping the entry inside HasOlderMessage when the lookup shows that the delay is over. That is cheap, but it only helps keys that come back, and the problem is the keys that never do. I also considered sweeping the dictionary whenever a success is recorded. That does bound it, but it makes every successful send walk all entries while holding the queue lock. The periodic cleanup avoids both drawbacks.

The rule for when an entry is spent must be the exact complement of the rule that holds a message back. If the two drift apart by a comparison, the cleanup could forget a time that still counts. So I put the test in one small helper, IsSendDelayOver, which is true when PendingMessagesDelayFactorMSec <= the elapsed milliseconds. HasOlderMessage then holds a message back when dt <= utcNow and the delay is not over, which is the same condition as today, including the boundary where the elapsed time equals the limit and the message is released.

Suppose the limit is 1000 milliseconds and a key is sent successfully at 12:00:00.000. A second message with that key checked at 12:00:00.400 has a delta of 400 and is held back, under the present lines and under the new ones. At 12:00:05.000 the delta is 5000 and the timestamp no longer holds it, again in both. The difference is what follows: today the entry is still in the dictionary hours later, whereas with the new lines the next cleanup that actually runs after 12:00:01.000 finds 1000 <= elapsed and removes it.

The clock needs care. Dequeue judges messages by UtcNowOverride when that is set, while the cleanup and the success timestamps use the real clock. If I expired timestamps by the real clock, an override could expose the difference. Take the same send at 12:00:00.000 with the override standing at 12:00:00.400 while the real time is 12:10. Today Dequeue holds the second message back with a delta of 400. A sweep on real time would see ten minutes elapsed, delete the entry, and let the message go early.

For that reason the sweep uses the same time that Dequeue uses, through a tiny GetDequeueUtcNow that both call. An entry is then forgotten only when Dequeue itself, asked at that moment, would ignore it because its delay is over. The throttle and the age test for pending messages keep the real time passed into the method, so their behaviour stays as it is. The comment on UtcNowOverride says that the cleanup uses the real clock, which becomes only partly true, so I reword it to name the exception.

A stored time that lies in the future is the other awkward case. With the override at 11:59:58.000 and a send stamped 12:00:00.000, the elapsed time is -2000 milliseconds. Such an entry does not hold a message back now, but it will once the clock reaches it. The helper compares 1000 with -2000 and reports that the delay is not over, so the sweep keeps the entry, while the dt <= utcNow test in HasOlderMessage still lets the message through. That is why the sweep must not simply remove everything that does not currently block.

Two limits remain, and I accept them. If the override is moved backwards after a sweep, a time that has been forgotten cannot hold anything back again; likewise if PendingMessagesDelayFactorMSec is raised while the pool runs. Both are unusual, and keeping every key for ever to serve them would bring the leak back. The dictionary is also not emptied the instant a delay ends: between sweeps it can hold the keys sent since the last one, which is bounded by the sending rate instead of the age of the process.

On the mechanics, the sweep collects the spent keys into a list first and removes them afterwards, because changing a Dictionary while enumerating it is not safe on every runtime this code may target. The list is created only when something qualifies, so an idle sweep allocates nothing for it. The method expects the caller to hold _lockQueue, which the cleanup already does, and I state that in its comment. Anything that reports the size of the dictionary for monitoring will probably show a number that goes down as well as up, which is the more useful reading.

A test should pin down that a spent timestamp is gone after a cleanup with nothing pending, since that is the path the early return would have hidden. It should also check that a timestamp still inside the delay survives a cleanup and keeps holding back a message with the same key, that one exactly at the limit is dropped and releases the message, and that with UtcNowOverride set the override decides. A last case with a stored time later than the override should show that the entry is kept. Driving the cleanup probably needs a small subclass, since it runs as part of the work cycle and is throttled.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Time of the last successful send for each message key, written by
-        /// RemoveFromPendingMessages and read by HasOlderMessage.
+        /// RemoveFromPendingMessages and read by HasOlderMessage. An entry only matters until
+        /// PendingMessagesDelayFactorMSec has passed; after that the timed cleanup drops it, so
+        /// the dictionary does not grow with every key ever sent. Guarded by _lockQueue.
         /// </summary>
         private Dictionary<string,DateTime>
             _dictionaryHistoricalMessageTimestamps    = new Dictionary<string,DateTime>();
@@ -146,8 +148,9 @@
         }
 
         /// <summary>
-        /// When set, Dequeue uses this instead of DateTime.UtcNow; the cleanup and success
-        /// timestamps still use the real clock.
+        /// When set, Dequeue uses this instead of DateTime.UtcNow, and so does the cleanup when it
+        /// decides which success timestamps have expired. The cleanup interval, the timeout of
+        /// pending messages and the recorded success timestamps still use the real clock.
         /// </summary>
         public DateTime? UtcNowOverride 
         { 
@@ -270,7 +273,7 @@
             EmailMessage
                 firstRequeued = null;
             DateTime
-                utcNow = UtcNowOverride ?? DateTime.UtcNow;
+                utcNow = GetDequeueUtcNow();
             int
                 count = 0;
 
@@ -546,7 +549,8 @@
         /// Runs at most once per half of PendingMessagesTimeoutSecs. For example, with a 600 second
         /// timeout, calls within 300 seconds of the last run return at once. Each run removes
         /// pending messages dequeued more than the full timeout ago, so a send that never reports
-        /// back stops blocking its key.
+        /// back stops blocking its key. It also removes the success timestamps whose delay is
+        /// over, because they can no longer hold back any message.
         /// </summary>
         private void CleanupPendingMessages( DateTime utcNow )
         {
@@ -558,6 +562,11 @@
 
                 //  Update time
                 PreviousPendingCleanup = utcNow;
+
+                // A successful send leaves the pending set but keeps its timestamp, so this must
+                // run even when nothing is pending. It uses the clock of Dequeue, which is the one
+                // that the timestamps are compared with.
+                RemoveExpiredMessageTimestamps( GetDequeueUtcNow() );
 
                 //  Quick check for empty
                 if( 0 == CountPendingMessages )
@@ -617,12 +626,8 @@
             //  Check timestamp of previously processed
             if( _dictionaryHistoricalMessageTimestamps.TryGetValue( key, out DateTime dt ) )
             {
-                var
-                    delta = ( utcNow - dt ).TotalMilliseconds;
-
-                // A negative delta, where the recorded time is later than utcNow, does not block
-                // the message.
-                if( 0 <= delta && delta < EmailUtility.PendingMessagesDelayFactorMSec )
+                // A recorded time that is later than utcNow does not block the message.
+                if( dt <= utcNow && ! IsSendDelayOver( dt, utcNow ) )
                     return true;
             }
 
@@ -647,6 +652,51 @@
             return false;
         }
 
+        /// <summary>
+        /// The time by which Dequeue judges messages: UtcNowOverride when set, otherwise the real
+        /// clock.
+        /// </summary>
+        private DateTime GetDequeueUtcNow() => UtcNowOverride ?? DateTime.UtcNow;
+
+        /// <summary>
+        /// True once PendingMessagesDelayFactorMSec has fully passed since the given send. For
+        /// example, with a delay of 1000, a send 999 milliseconds ago still counts and one 1000
+        /// milliseconds ago does not. A send time later than utcNow is never over, because it can
+        /// still hold back messages when the clock reaches it.
+        /// </summary>
+        private static bool IsSendDelayOver( DateTime utcSent, DateTime utcNow )
+        {
+            return EmailUtility.PendingMessagesDelayFactorMSec <= ( utcNow - utcSent ).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Forgets the success timestamps that HasOlderMessage would ignore from now on. The caller
+        /// must hold _lockQueue.
+        /// </summary>
+        private void RemoveExpiredMessageTimestamps( DateTime utcNow )
+        {
+            List<string>
+                listRemove = null;
+
+            // Keys are collected first because removing from a Dictionary while enumerating it is
+            // not safe on every runtime.
+            foreach( var o in _dictionaryHistoricalMessageTimestamps )
+            {
+                if( IsSendDelayOver( o.Value, utcNow ) )
+                {
+                    if( listRemove == null )
+                        listRemove = new List<string>();
+                    listRemove.Add( o.Key );
+                }
+            }
+
+            if( listRemove != null )
+            {
+                foreach( var key in listRemove )
+                    _dictionaryHistoricalMessageTimestamps.Remove( key );
+            }
+        }
+
         #endregion
     }
 }
